In the Teradata SET ROLE statement class, the two visitor entry points, accept and acceptChildren, each spell out the same pair of calls, so a change to how this node is reported has to be made twice and can drift. The member documentation does not help: it repeats each signature and type name, gives return descriptions for members that return nothing, and calls the overrides virtual. State the visiting behaviour once, and make the documentation say what each member does and why the two entry points agree. Visitors must get exactly the same calls in the same order, and construction must not change.

The class has two visitor methods, accept and acceptChildren, and their bodies are identical: v.preVisit(this), then v.postVisit(this), then a bare return that does nothing at the end of a void method. The class summary gives the reason, which is that nothing beyond the base parsing is extracted and the visitor sees only this node. With no children to walk, both entry points come down to the same report. The trouble is that the code never says the match is intended. A reader has to compare two bodies to learn that, and whoever changes one has to remember the other.

The comments make the comparison harder. Each member carries a block that restates its own signature, adds a returns section saying only which type the member belongs to, and then repeats the parameter's name and type. Part of it is wrong as well: both visitor methods are described as public virtual void while the declarations say override, and the constructor and the two void methods have nothing to return. I count this as the same duplication, since it copies the declaration and has already gone out of step with it.

I want the pre and post pair in one private method, visitThisNode, with both public methods calling it. The obvious shorter route is to have acceptChildren call accept. I prefer not to, because accept is overridable and this class is not sealed. If a subclass overrode accept and called acceptChildren from it, a perfectly ordinary shape for a visitor method, that route would recurse without end, whereas today it simply reports the node. A private method cannot be overridden, so each entry point stays independent of what a subclass does to the other.

Overload choice needs a little care. The visitor type has a preVisit overload that takes a TTeradataSetRole, and there is probably a matching postVisit. Which overload is picked depends on the compile-time type of this. Because the shared method sits in the same class, this is still a TTeradataSetRole there and the same overloads bind. Moving the pair up into a common base would lose that, as the argument would then have the base type, so the sharing should stay inside this class.

Take a visitor that writes down each call it gets. Under the present lines, accept on a SET ROLE node records preVisit and then postVisit for that node, and acceptChildren on the same node records the same two entries. Under the new lines both go through visitThisNode and record exactly that, once each and in that order. If v is null, both versions fail on the first call, v.preVisit, with the same kind of exception; the only difference is one more frame on the stack.

The LineNumberTable attributes on the two visitor methods need a decision. Their byte arrays appear to map positions in the compiled body to source lines, and they were written for bodies holding two visitor calls. Once each body is a single call to the shared method, those tables would describe code that is no longer there, so I drop them from these two methods. The constructor's body does not change, so its attribute stays. Any tool that reads line numbers from these tables would lose them for the two visitor methods, which I think is better than getting wrong ones.

The constructor itself stays as it is: it passes dbvendor to the base and sets sqlstatementtype to ESqlStatementType.sstteradatasetrole. The code that recognises Teradata statements builds this class with a single vendor argument, and that call compiles and behaves as before. Only the comment above it changes, to say what the argument is for. The class summary gains a clause saying that both entry points report the node in the same way, so the match reads as deliberate.

A test should pin the behaviour rather than the structure. With a recording visitor, I would call accept and acceptChildren separately on one instance and assert that each gives one preVisit followed by one postVisit, both through the TTeradataSetRole overloads and both with that same instance. A small subclass that overrides accept to call acceptChildren would also be worth having, since it guards against someone later shortening one method into a call to the other.

@@ -9,62 +9,42 @@
 namespace gudusoft.gsqlparser.stmt.teradata {
     /// <summary>
     /// This is the SET ROLE statement. Nothing beyond the base parsing is extracted, and the
-    /// visitor sees only this node.
+    /// visitor sees only this node, so <c>accept</c> and <c>acceptChildren</c> report it in the
+    /// same way.
     /// </summary>
     public class TTeradataSetRole : TCustomSqlStatement {
         
         // Generated from source file: TTeradataSetRole.java
         
-        // JavaDoc:
         /// <summary>
-        /// public TTeradataSetRole(gudusoft.gsqlparser.EDbVendor dbvendor)
+        /// Creates an empty SET ROLE statement.
         /// </summary>
-        /// <returns>
-        /// Member of gudusoft.gsqlparser.stmt.teradata.TTeradataSetRole
-        /// </returns>
-        /// <param name="dbvendor">
-        /// Name: dbvendor
-        /// MetadataType: gudusoft.gsqlparser.EDbVendor
-        /// </param>
+        /// <param name="dbvendor">The database vendor, passed on to the base statement.</param>
         [LineNumberTable(new byte[] {159, 139, 66, 106, 108})]
         public TTeradataSetRole(EDbVendor dbvendor) : base(dbvendor) {
             sqlstatementtype = ESqlStatementType.sstteradatasetrole;
         }
         
-        // JavaDoc:
         /// <summary>
-        /// public virtual void accept(gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
+        /// Reports this statement to the visitor.
         /// </summary>
-        /// <returns>
-        /// Member of gudusoft.gsqlparser.stmt.teradata.TTeradataSetRole
-        /// </returns>
-        /// <param name="v">
-        /// Name: v
-        /// MetadataType: gudusoft.gsqlparser.nodes.TParseTreeVisitor
-        /// </param>
-        [LineNumberTable(new byte[] {159, 138, 66, 104, 106})]
+        /// <param name="v">The visitor to call.</param>
         public override void accept(TParseTreeVisitor v) {
+            visitThisNode(v);
+        }
+        
+        /// <summary>
+        /// Reports this statement to the visitor; there are no child nodes to walk.
+        /// </summary>
+        /// <param name="v">The visitor to call.</param>
+        public override void acceptChildren(TParseTreeVisitor v) {
+            visitThisNode(v);
+        }
+        
+        // Private, so that a subclass overriding one entry point does not affect the other.
+        private void visitThisNode(TParseTreeVisitor v) {
             v.preVisit(this);
             v.postVisit(this);
-            return;
-        }
-        
-        // JavaDoc:
-        /// <summary>
-        /// public virtual void acceptChildren(gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
-        /// </summary>
-        /// <returns>
-        /// Member of gudusoft.gsqlparser.stmt.teradata.TTeradataSetRole
-        /// </returns>
-        /// <param name="v">
-        /// Name: v
-        /// MetadataType: gudusoft.gsqlparser.nodes.TParseTreeVisitor
-        /// </param>
-        [LineNumberTable(new byte[] {159, 137, 66, 104, 106})]
-        public override void acceptChildren(TParseTreeVisitor v) {
-            v.preVisit(this);
-            v.postVisit(this);
-            return;
         }
     }
 }
